When something goes wrong on the contact detail page, the user is told nothing useful. A failed refresh after an edit passes unnoticed, a failed refresh after adding to an email list loses the result message, a failed first load has no handling, and an email or phone link that cannot be opened does nothing. The page should say what failed. Loads it starts itself should offer another try, and links should offer to copy the value. The add result should always appear. Cancelled loads, dismissed system prompts and pages already left should stay quiet. Callers that load a contact themselves should still receive exceptions.

The page starts work in several places and treats failure differently, and badly, in each. After an accepted edit, Edit_Click assigns the task from ViewModel.ReloadAsync to a discard. If that task faults, nobody awaits it and nobody reads the exception. The user has just finished editing, sees the old values, and cannot tell whether the edit was lost or only the refresh went wrong.

The first load has the opposite problem. The constructor that takes a contact id attaches an async lambda to Loaded, and that lambda awaits LoadContactAsync with no handler around it. An async lambda on an event is async void, so an exception goes to the dispatcher. Unless the application has a global handler, which I still have to check, that can end the process. The search page opens contacts through this constructor, so it is an ordinary route into the page.

Adding to an email list fails in a subtler way. The handler awaits LoadEmailListMembershipsAsync before it looks at dlg.Result. If the refresh throws, the result alert is never reached. Suppose NewSubscribers is 1 and the refresh fails: today the "Contact Added" alert does not appear, although the dialog has already returned true. The user may well repeat an action that has succeeded.

Links are silent by design. TryStart catches everything and ignores it, and its own comment says that a failed launch does nothing visible. For a phone row with the value 555 0100 on a machine where starting tel:555 0100 throws, a click does nothing at all. With the new lines the same click asks a question titled "Link Not Opened", with the text "No app could be opened for the phone number 555 0100. You can copy it to use it elsewhere." and a Copy button.

What these cases share is that the page begins an action and then has nothing to say about how it ended, so I want one small mechanism rather than a try block in each handler. CaptureFailureAsync runs a piece of work and returns the exception, or null. OfferRetryAsync takes that exception, shows a question and repeats the load for as long as it fails and the user agrees. LoadWithRetryAsync joins the two for the simple cases, which are the first load and the reload after an edit.

I keep capture and prompt apart because of the email list handler. The refresh should still run before the result alert, so that the memberships are normally up to date when the alert appears. If the refresh fails, though, asking about it first would make the user think that the add had failed. So the handler keeps the failure, shows the result as it does today, and only then offers to refresh again. In the example above the user now gets "Contact Added" first and "Lists Not Refreshed" second.

A plain alert with the exception text would be less work, but these are loads, and repeating a load is harmless and usually what the user wants after a short network problem. An alert would leave them to find their own way back to the contact. The dialog service already has a confirmation call that takes a button text and a destructive flag and yields a yes or no, so a retry question needs nothing new from it. I pass false for the flag, since neither retrying nor copying destroys anything.

LoadContactAsync itself must not change. The contacts page creates the page without an id and awaits LoadContactAsync on its own, so it may depend on seeing the exception. Putting the reporting inside that method would swallow the failure for that caller, or show the problem twice if it already reports it. I wrap only the call made from Loaded and state the difference in a summary on the public method.

Cancellation needs care. A load that is replaced by a newer one probably ends with an OperationCanceledException, and a question about it would be noise, so the capture treats it as no failure. The trap is that an HTTP client timeout also arrives as a cancellation, with a TimeoutException inside. Ignoring every cancellation would hide exactly the failure that a slow connection produces, so the filter lets that one through to the general handler.

Leaving the page is the other quiet case. If the user navigates away while a load is running, the view model is probably disposed by the time the load fails, and a question about a contact no longer on screen would be confusing. OfferRetryAsync therefore checks IsLoaded before it asks. It checks again after the answer, because the page can also go away while the question is open, and loading into an abandoned page serves nobody.

For links, another try is the wrong offer: if no program handles the scheme, a second attempt meets the same result. What the user needs is the address or number itself, so copying is the useful way out. I copy the row's value and not the full URI, because 555 0100 is what someone types into a phone, without the tel: prefix. The clipboard can be held by another program, in which case SetText throws an ExternalException, and that gets a short alert so that the fallback does not fail silently in its turn.

TryStart becomes a method that returns a bool. One exception stays quiet: a Win32Exception with native code 1223, which means that the user dismissed a system prompt. Telling them that the link did not open would only repeat their own decision. A launch that the shell accepts counts as success even if the program then does nothing, because the page has no means of knowing better. The URIs keep the form they have today, with the mailto: or tel: prefix followed by the raw value.

Edit_Click and FieldLink_Click have to become async void, which is the usual form for event handlers and does not affect how they are wired up. Edit_Click now awaits the reload, but the wait gives control back to the dispatcher, so the window stays responsive as before. The edit message says that the contact was edited and that the page may still show the old details, so that a failed refresh is not mistaken for a failed edit.

A test should pin down the order and the silence more than the wording. With a dialog service that records calls, a membership refresh that throws should produce the result alert first and the retry question second, and a refresh that succeeds should produce only the alert. A load that fails once and then succeeds should ask exactly once. A plain cancellation should ask nothing, while a cancellation that carries a TimeoutException should ask. Finally, LoadContactAsync called directly should still throw to its caller.

@@ -5,10 +5,14 @@
  * checks the view model's capability flags before opening the QR code, edit or add-to-list dialog,
  * asking to confirm a list removal, navigating to a sent email, or launching a mailto or tel link.
  * After the edit or add-to-list dialog returns true, the affected view model data is reloaded.
+ * A load started here that fails is reported with an offer to try again, and a link that cannot
+ * be opened is reported with an offer to copy its value.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +35,9 @@
 
 public partial class UserContactDetailPage : Page
 {
+    // Native error code for a system prompt that the user dismissed.
+    private const int ShellErrorCancelled = 1223;
+
     public UserContactDetailViewModel ViewModel { get; }
 
     /// <summary>
@@ -57,10 +64,75 @@
     {
         // Loading waits for Loaded. With the parameterless constructor, a caller must invoke
         // LoadContactAsync itself.
-        Loaded += async (_, _) => await LoadContactAsync(contactId);
-    }
-
+        Loaded += async (_, _) => await LoadWithRetryAsync(
+            "Contact Not Loaded",
+            "The details of this contact could not be loaded.",
+            () => LoadContactAsync(contactId));
+    }
+
+    /// <summary>
+    /// Loads the given contact. A failure reaches the caller as an exception; only loads that this
+    /// page starts itself are reported to the user here.
+    /// </summary>
     public Task LoadContactAsync(int? contactId) => ViewModel.InitializeAsync(contactId);
+
+    /// <summary>
+    /// Runs a load that this page starts itself and, if it fails, offers to try it again.
+    /// </summary>
+    private async Task LoadWithRetryAsync(string title, string problem, Func<Task> load)
+    {
+        var failure = await CaptureFailureAsync(load);
+        await OfferRetryAsync(title, problem, load, failure);
+    }
+
+    /// <summary>
+    /// Repeats the load for as long as it fails and the user asks for another try. Does nothing
+    /// when there is no failure.
+    /// </summary>
+    private async Task OfferRetryAsync(
+        string title,
+        string problem,
+        Func<Task> load,
+        Exception? failure)
+    {
+        // Unloaded disposes the view model, so a page that has been left neither asks nor loads.
+        while (failure is not null && IsLoaded)
+        {
+            var retry = await App.GetService<ZaltaNix.Contracts.IAppDialogs>().ConfirmAsync(
+                title,
+                $"{problem}{Environment.NewLine}{Environment.NewLine}{failure.Message}",
+                "Try Again",
+                destructive: false);
+
+            // The page can also be left while the question is open.
+            if (!retry || !IsLoaded)
+                return;
+
+            failure = await CaptureFailureAsync(load);
+        }
+    }
+
+    /// <summary>
+    /// Returns the exception that ended the work, or null if it finished or was cancelled.
+    /// </summary>
+    private static async Task<Exception?> CaptureFailureAsync(Func<Task> work)
+    {
+        try
+        {
+            await work();
+            return null;
+        }
+        catch (OperationCanceledException ex) when (ex.InnerException is not TimeoutException)
+        {
+            // A cancelled load is not a failure. A request timeout also arrives as a cancellation,
+            // but it carries a TimeoutException and so falls through to the handler below.
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
 
     private void SendEmail_Click(object sender, RoutedEventArgs e)
     {
@@ -89,7 +161,7 @@
         dialog.ShowDialog();
     }
 
-    private void Edit_Click(object sender, RoutedEventArgs e)
+    private async void Edit_Click(object sender, RoutedEventArgs e)
     {
         if (ViewModel.Entity is null || !ViewModel.CanEdit)
             return;
@@ -99,10 +171,15 @@
             Owner = Window.GetWindow(this)
         };
 
-        // The reload is started but not awaited, so the handler returns immediately. A cancelled
-        // edit causes no reload.
+        // A cancelled edit causes no reload. The message separates the edit from the refresh, so a
+        // failed refresh is not mistaken for a failed edit.
         if (dialog.ShowDialog() == true)
-            _ = ViewModel.ReloadAsync();
+        {
+            await LoadWithRetryAsync(
+                "Contact Not Refreshed",
+                "The contact was edited, but this page may still show the old details.",
+                () => ViewModel.ReloadAsync());
+        }
     }
 
     private async void AddToEmailList_Click(object sender, RoutedEventArgs e)
@@ -121,9 +198,11 @@
 
         if (dlg.ShowDialog() == true)
         {
-            // Memberships are refreshed before the message, so the page already shows the new list
-            // when the alert appears.
-            await ViewModel.LoadEmailListMembershipsAsync();
+            // Memberships are refreshed before the message, so the page normally shows the new list
+            // when the alert appears. A failed refresh is held back until after the alert, so that
+            // the result of the add is never lost.
+            Func<Task> refresh = () => ViewModel.LoadEmailListMembershipsAsync();
+            var refreshFailure = await CaptureFailureAsync(refresh);
             if (dlg.Result is { } r)
             {
                 // The title depends on NewSubscribers: 1 gives "Contact Added" and 0 gives
@@ -137,6 +216,12 @@
                     title,
                     body);
             }
+
+            await OfferRetryAsync(
+                "Lists Not Refreshed",
+                "The email lists shown for this contact may be out of date.",
+                refresh,
+                refreshFailure);
         }
     }
 
@@ -198,7 +283,7 @@
             ShellNavigation.NavigateTo(this, page, $"contactSentEmail={item.Id}");
     }
 
-    private void FieldLink_Click(object sender, RoutedEventArgs e)
+    private async void FieldLink_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement { Tag: ContactDetailFieldRow row })
             return;
@@ -206,26 +291,64 @@
         switch (row.LinkKind)
         {
             case ContactDetailLinkKind.Email:
-                TryStart($"mailto:{row.Value}");
+                await OpenLinkAsync($"mailto:{row.Value}", row.Value, "email address");
                 break;
             case ContactDetailLinkKind.Phone:
             case ContactDetailLinkKind.Mobile:
-                TryStart($"tel:{row.Value}");
+                await OpenLinkAsync($"tel:{row.Value}", row.Value, "phone number");
                 break;
         }
     }
 
-    private static void TryStart(string uri)
-    {
+    /// <summary>
+    /// Opens the link, or says that it could not be opened and offers to copy the value instead.
+    /// </summary>
+    private static async Task OpenLinkAsync(string uri, string value, string kind)
+    {
+        if (TryStart(uri))
+            return;
+
+        var copy = await App.GetService<ZaltaNix.Contracts.IAppDialogs>().ConfirmAsync(
+            "Link Not Opened",
+            $"No app could be opened for the {kind} {value}. You can copy it to use it elsewhere.",
+            "Copy",
+            destructive: false);
+
+        if (!copy)
+            return;
+
         try
         {
-            // UseShellExecute hands the URI to the system's registered handler. Any exception is
-            // swallowed, so a failed launch does nothing visible.
+            Clipboard.SetText(value);
+        }
+        catch (ExternalException ex)
+        {
+            // Another program can be holding the clipboard open.
+            await App.GetService<ZaltaNix.Contracts.IAppDialogs>().AlertAsync(
+                "Not Copied",
+                ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when the launch failed in a way the user should hear about.
+    /// </summary>
+    private static bool TryStart(string uri)
+    {
+        try
+        {
+            // UseShellExecute hands the URI to the system's registered handler.
             Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+            return true;
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ShellErrorCancelled)
+        {
+            // The user dismissed the system's own prompt, so there is nothing to report.
+            return true;
         }
         catch
         {
-            // ignored
+            return false;
         }
     }
 }
